SurvivorSpotUI repeats the same small loop in every callback that pushes a single true or false value to a set of views: selection, night, stationed survivor, visibility and the selected consumable. The night start and night end callbacks are also near copies of each other, so a change to one is easy to miss in the other. The spot's visibility rule sits inside one of these loops, where it is hard to read. Please remove the repetition so that each callback states only what it sets. What players see, and the order in which views are updated, must stay as they are.

The callbacks here mostly do one thing: take a boolean and write it to the `RawValue` of every element in an array of views. Each one spells that out as its own four-line `foreach`. I count seven such loops: one for `selectedViews`, two for `nightViews`, two for `hasSurvivorViews` and two for `isShownViews`. They differ only in the array and the value, and those two facts are what a reader wants from each callback.

The night pair is the most awkward case. `NightChanged` sets `isInNight` to true, calls `UpdateShowSpots`, then writes true to `nightViews`. `NightRemoved` does the same three steps with false. The order matters because the visibility refresh reads the flag, yet only the first method carries the comment saying so. Someone who adds a step to one method has nothing but memory to remind them of the other.

`UpdateShowSpots` has a different problem with the same cause. Its rule combines defeat, movement mode, building selection and night, and it lives in the loop body beneath a four-line comment. It reads as if the answer could vary per view, although nothing in the expression depends on `boolView`. Working the answer out once and then handing it to the views says what is really meant.

So I want one small private helper, `SetViews`, which takes a `BoolView[]` and a bool and does the loop. It can be static, since it touches no instance state. Every one of the seven loops becomes a call to it. For night I add `SetIsInNight(bool value)`, holding the flag assignment, the refresh and the view write in their present order, and the two listener methods just call it with true or false. The ordering comment moves there and now covers both directions.

I considered changing the array fields to a collection type that exposes a single value, which would make the loops vanish altogether. These are public fields in a Unity component, though, so prefabs and scenes probably hold serialized references to the arrays, and a changed field type could drop those assignments without any warning. A private helper gives nearly all of the readability and leaves the inspector data alone.

I also considered folding the two stationed-survivor callbacks together the way I fold the night ones. They are not mirror images: on arrival the children are set up with the survivor's entity id, and on departure they are cleaned up. A shared method would need a branch inside it, which is worse than two short methods. Replacing just their loops is enough. The selected-consumable callback likewise keeps its own direct write instead of becoming another flag in the visibility rule. Its comment says the next `UpdateShowSpots` call overwrites it, and turning it into a flag would change what is shown.

Take night beginning while a building is selected, with no defeat and movement mode off. Today `isInNight` becomes true, the expression is `!false && ((false && false) || (true && true))`, which is true, and each element of `isShownViews` gets true before each element of `nightViews` gets true. With the new code `SetIsInNight(true)` sets the same flag, `isShown` evaluates to the same true, and the two arrays receive the same values in the same sequence. When night ends in that state, the second half of the rule turns false, so both arrays get false, again visibility first.

The consumable case is just as direct. With `newValue` true, each element of `isShownViews` gets false now, and `SetViews(isShownViews, !newValue)` passes false to the same elements. With `newValue` false they all get true, whatever the flags say, and that stays so.

There is one subtle difference: the visibility expression is evaluated once per refresh instead of once per view. It only reads fields and has no side effects, so the result could differ only if writing a `RawValue` synchronously changed one of those flags, which is probably never the case for a plain view. Empty arrays still mean no writes, and a null array still fails in the `foreach`, only one call deeper. No public or listener signature moves. The dragged survivor's UI writes to `isSnappedViews` and `dragDistanceViews` on a spot, and the spot group view uses this class as its type argument; neither is affected.

A test worth having would pin the visibility rule and the night order. It would give the component two views in `isShownViews` and two in `nightViews`, raise the night callbacks with and without a selected building, and check that both elements of each array follow. A second case should select a consumable while spots are shown, check that they hide, then trigger a refresh and check that the rule takes over again. Both should pass before and after this work, which is the point of it.

@@ -158,32 +158,26 @@
 
     public void IsSelectedChanged(bool isSelected)
     {
-        foreach (var boolView in selectedViews)
-        {
-            boolView.RawValue = isSelected;
-        }
+        SetViews(selectedViews, isSelected);
     }
 
     #region INightUniqueStateListener
     public void NightChanged(NightId nightId)
     {
+        SetIsInNight(true);
+    }
+
+    public void NightRemoved()
+    {
+        SetIsInNight(false);
+    }
+
+    private void SetIsInNight(bool value)
+    {
         // The flag is set before UpdateShowSpots so that visibility sees the new night state.
-        isInNight = true;
-        UpdateShowSpots();
-        foreach (var boolView in nightViews)
-        {
-            boolView.RawValue = true;
-        }
-    }
-
-    public void NightRemoved()
-    {
-        isInNight = false;
-        UpdateShowSpots();
-        foreach (var boolView in nightViews)
-        {
-            boolView.RawValue = false;
-        }
+        isInNight = value;
+        UpdateShowSpots();
+        SetViews(nightViews, value);
     }
     #endregion
 
@@ -209,13 +203,22 @@
 
     private void UpdateShowSpots()
     {
-        foreach (var boolView in isShownViews)
-        {
-            // A spot is shown unless the game is lost, and then only in survivor movement mode
-            // with no building selected, or at night with a building selected. Example: night,
-            // building selected and no defeat give !false && (false || true) = true; movement mode
-            // with a building selected outside night gives false.
-            boolView.RawValue = !isDefeat && ((isInSurvivorMovementMode && !isBuildingSelected) || (isInNight && isBuildingSelected));
+        // A spot is shown unless the game is lost, and then only in survivor movement mode
+        // with no building selected, or at night with a building selected. Example: night,
+        // building selected and no defeat give !false && (false || true) = true; movement mode
+        // with a building selected outside night gives false.
+        bool isShown = !isDefeat && ((isInSurvivorMovementMode && !isBuildingSelected) || (isInNight && isBuildingSelected));
+        SetViews(isShownViews, isShown);
+    }
+
+    /// <summary>
+    /// Writes the same value to every view of the array, in array order.
+    /// </summary>
+    private static void SetViews(BoolView[] views, bool value)
+    {
+        foreach (var boolView in views)
+        {
+            boolView.RawValue = value;
         }
     }
 
@@ -248,10 +251,7 @@
     public void StationedInSurvivorSpotAdded(CoreEntityId entityId,
         StationedInSurvivorSpotComponent component)
     {
-        foreach (var boolView in hasSurvivorViews)
-        {
-            boolView.RawValue = true;
-        }
+        SetViews(hasSurvivorViews, true);
 
         // Both children are set up with the survivor's entity id, not the spot's.
         SurvivorUI.SetUpForSurvivor(entityId);
@@ -261,10 +261,7 @@
     public void StationedInSurvivorSpotRemoved(CoreEntityId entityId,
         StationedInSurvivorSpotComponent component)
     {
-        foreach (var boolView in hasSurvivorViews)
-        {
-            boolView.RawValue = false;
-        }
+        SetViews(hasSurvivorViews, false);
 
         SurvivorUI.CleanUp();
         DraggableSurvivorController.CleanUp();
@@ -278,10 +275,7 @@
     {
         // Writes visibility directly without using the flags: a selected consumable hides every
         // spot, and the next UpdateShowSpots call overwrites this.
-        foreach (var boolView in isShownViews)
-        {
-            boolView.RawValue = !newValue;
-        }
+        SetViews(isShownViews, !newValue);
     }
     #endregion
 
